Random colour picks can produce an index that the colour lists cannot serve. `nb_colors` is typed in the inspector separately from `textures_colors`, `colors` and `labels`. If it is set higher than those lists allow, `GetRandomColor` can return an index past their end. Elements that look up their tint or particle colour with that index then fail at runtime, or in edit mode. Random picks should stay within the colours every list actually provides. When `nb_colors` is within bounds, results must stay the same.

`GetRandomColor` returns `Random.Range(0, nb_colors)`. Since the upper bound is exclusive, the result runs from 0 to `nb_colors - 1`. Nothing ties `nb_colors` to the lists the result is used with. It is a plain public int set by hand in the inspector, while `textures_colors`, `colors` and `labels` are separate serialized lists that are edited on their own. The field comment calls it the "Number of colors available for random picking". Nothing checks that those colours exist.

The result is used as an index straight away. A base element that takes a random colour ends up reading `textures_colors[_color_type]` for its sprite tint and `colors[_color_type]` for its particle start colour. Other code probably passes the same index on to `GetLabel`. So an `nb_colors` that is one too large does not fail every time. It fails only on the roughly one-in-`nb_colors` pick that hits the missing slot. Because the class runs in edit mode too, this can also break the editor view of a level.

Take a concrete case. Say `nb_colors` is 5, `textures_colors` and `colors` hold 4 entries each, and `labels` holds 5 entries: four colour labels plus the trailing one that `GetLabel(-1)` returns. Today the pick ranges over 0..4, and a result of 4 makes `textures_colors[4]` throw. With the fix, the usable count is the smallest of 4, 4 and 5 - 1, which is 4. The pick ranges over 0..3 and every list can serve it.

The fix needs a single definition of how many colour indices are actually usable. I will expose it as a read-only property in the accessors section. It is the minimum of `textures_colors.Count`, `colors.Count` and `labels.Count - 1`. The minus one comes straight from the rule `GetLabel` already documents: the labels list keeps one extra entry after the colour labels, used for -1. So only `labels.Count - 1` entries are real colour labels. The result is clamped at 0, so an empty labels list gives 0 and not -1. A list that has not been deserialized yet counts as empty. That keeps the property from throwing when a loader is built in code before its lists are filled.

`GetRandomColor` then picks from `Mathf.Min(nb_colors, AvailableColorCount)`. When `nb_colors` is within bounds, the bound passed to `Random.Range` is exactly `nb_colors`, as today. So correctly configured scenes see the same distribution. Code that sets `nb_colors = 2` on a loader with larger lists still gets 0 and 1, and only those. When the count comes out as zero or less, the method returns 0 without calling `Random.Range`. For `nb_colors` of 0 that matches what the current empty range already gives, since `Random.Range(0, 0)` returns its lower bound. It also spares the method from asking Unity for a range whose upper bound lies below the lower one.

I considered an `OnValidate` that writes a clamped value back into `nb_colors`. I am rejecting it. It only runs in the editor, so a scene built or changed at runtime would still be exposed. It would also quietly rewrite a serialized setting that saved scenes rely on, and an artist who shrinks a list for a moment would lose the value they set. Clamping at the point of use leaves the stored `nb_colors` alone and still protects every pick.

I also considered clamping only against `colors`, since that is the list named for elements "by index". That would leave `textures_colors` free to be shorter, and that is the list base elements index first. `labels` is in the minimum for the same reason: a random colour that has no label would fail the moment anything displays it. Any list that is indexed by colour type should limit the pick.

Other callers stay unaffected. `GetLabel`, `GetBonusPickupSprite` and `GetDecorationSprite` keep their logic. `nb_colors` keeps its name, type and stored value, and its field comment now says the value is capped by the colour lists. The new property is additive, so nothing that compiles against the class today breaks. Callers that index the colour lists with their own fixed values, like a test reading `colors[1]`, are untouched.

Edge cases to keep in mind: all three lists empty gives a count of 0, so the pick returns 0. That index is still invalid for an empty list, but that is a configuration with no colours at all, not something a clamp can repair. A `labels` list with exactly one entry, only the trailing label, also gives 0. Lists of different lengths are limited by the shortest, once the extra label is taken off.

A test should set `nb_colors` above the shortest colour list and draw many picks. Every result should index `textures_colors`, `colors` and `labels` without error, and the largest value seen should be the usable count minus one. A second case should keep `nb_colors` below every list length and confirm the set of results is still exactly 0 through `nb_colors - 1`. A third should cover `nb_colors` of 0 returning 0.

@@ -15,7 +15,7 @@
 	public List<Sprite> eye_blink;                  // Animation for eye blink
 	public List<Sprite> eye_blink_animal;           // Animation for animal eye blink
 	public List<Color> textures_colors;             // List of colors for the textures
-	public int nb_colors;                           // Number of colors available for random picking
+	public int nb_colors;                           // Number of colors available for random picking, capped by the color lists
 	public List<Color> colors;                      // List of colors for the elements, by index
 	public List<string> labels;                     // Labels for the elements, by index
 	public List<Sprite> bonus_sprites;              // Sprites for the bonuses, by index
@@ -54,6 +54,17 @@
 	=            General Accessors            =
 	===========================================*/
 	
+	// Number of color indices that every color list can serve: textures_colors and colors need
+	// one entry per index, and labels needs one per index plus the trailing label used for -1.
+	public int AvailableColorCount {
+		get {
+			int texture_count = textures_colors != null ? textures_colors.Count : 0;
+			int color_count = colors != null ? colors.Count : 0;
+			int label_count = labels != null ? labels.Count - 1 : 0;
+			return Mathf.Max(0, Mathf.Min(texture_count, color_count, label_count));
+		}
+	}
+	
 	// Gets the label for any key
 	public string GetLabel(int p_color_type) {
 		// -1 maps to the last label, so the labels list keeps one extra entry after all colour
@@ -72,9 +83,13 @@
 	
 	// Randomizes a color for any element
 	public int GetRandomColor() {
-		// The upper bound is exclusive, so results run from 0 to nb_colors - 1 and only the first
-		// nb_colors colours can be picked.
-		return Random.Range(0, nb_colors);
+		// nb_colors is set by hand and may exceed the color lists, while callers index
+		// textures_colors, colors and labels with the result, so picks are capped by
+		// AvailableColorCount. The upper bound is exclusive, so results run from 0 to count - 1.
+		int count = Mathf.Min(nb_colors, AvailableColorCount);
+		// With nothing to pick from, fall back to index 0, as an empty range gives.
+		if (count <= 0) return 0;
+		return Random.Range(0, count);
 	}
 	
 	// Gets the sprite of any decoration based on its name
